GetCurrentUserCmd can report the wrong user, or none at all, when a user name itself contains "console" or "rdp". It searches each "query user" line for those letters anywhere, not in the session-name column. An account called "consoleadmin" on the console gives an empty name. A disconnected user "bob.rdp" with no session is reported as "bob", and the scan stops there. The user should be taken only from the session-name column, which is "console" or an "rdp-…" session, so that the name that comes back is the whole, real user name.

Today the loop in GetCurrentUserCmd lower-cases each line of the "query user" output and checks whether it contains "console" or, failing that, "rdp" anywhere in the line. When it finds one, it cuts the line at IndexOf of that word minus one, trims the result and stops at the first such line. The search does not know about columns. Whatever the letters belong to, the first hit decides both which line is used and where the user name ends.

That goes wrong in two ways. The first is when the user name holds the word. For ">consoleadmin  console  1  Active", IndexOf("console") is 1, so the code takes Substring(0, 0). That is "", and the method returns an empty name even though the console user is plainly there. The same happens for " rdpadmin  rdp-tcp#0  2  Active": IndexOf("rdp") is 1, and the result is again "".

The second is worse. A disconnected session has no session name, so its line goes straight from the user name to the ID. For " bob.rdp  2  Disc", the line contains "rdp" at index 5. The code takes Substring(0, 4), which is " bob", and returns "bob". That name is both truncated and taken from a session nobody is sitting at. Because of the break, an active console line further down is never looked at.

The fix is to look at words rather than substrings. I split each line on whitespace while keeping each word's start position. I skip the first word, which is always the user name, possibly prefixed with the ">" marker. Then I look for the first later word that is exactly "console" or begins with "rdp-", ignoring case. Interactive remote sessions are named like "rdp-tcp#0", so the hyphen keeps a word such as "rdpx" from matching. The user name is everything before that word, trimmed. The existing Replace(">", "") at the end still strips the marker. A line with no such word yields nothing, and the loop moves on to the next line instead of stopping.

I considered locating the SESSIONNAME column from the header line and cutting every row at that offset. The header text is localised on non-English Windows, though, so I would be trading one fragile text match for another. Plain whitespace splitting of the whole line would also lose user names that contain spaces. Taking the text before the matched word's position keeps such names whole: "john smith  console  1  Active" still gives "john smith".

Behaviour that does not depend on the bug stays the same. The first matching line still wins. Console and RDP sessions are still both accepted. The ">" marker is still removed, and "" is still returned when nothing matches. The process handling, meaning the redirects, the wait and the read, is outside this task and keeps its current shape. The only outward difference is that affected names now come back whole, or a wrong line is skipped. A disconnected user whose name has a later word that is exactly "console" or starts with "rdp-" would now be misread, but that is far narrower than today's substring match.

With the new code, ">consoleadmin  console  1  Active" gives "consoleadmin" where it gave "". " rdpadmin  rdp-tcp#0  2  Active" gives "rdpadmin". " bob.rdp  2  Disc" is passed over, so a following ">alice  console  1  Active" line yields "alice" rather than "bob". Ordinary lines behave as before: ">user1  console  1  Active" still gives "user1". The documentation comment above the method describes the old contains-anywhere rule, so it has to be rewritten to describe the column rule.

A test should feed a parsing helper these lines directly, since running query.exe is not practical in a unit test. It should cover the "consoleadmin" and "rdpadmin" cases, the disconnected "bob.rdp" line returning no match, a name with an embedded space, mixed-case "Console" and "RDP-Tcp#1", and the header line producing no match. The helper takes one line and returns the name or null, so it can be tested without starting a process.

@@ -190,10 +190,13 @@
         }
 
         /// <summary>
-        /// Runs "query user" and takes the user from the first line whose session name contains
-        /// "console" or "rdp", in any case. The name is the text before that column, trimmed, with
-        /// the "&gt;" marking the caller's own session removed. Example: "&gt;user1  console  1
-        /// Active" gives "user1". Returns "" when no line matches.
+        /// Runs "query user" and takes the user from the first line whose session name is
+        /// "console" or starts with "rdp-", in any case. Only a word after the first one counts as
+        /// the session name, so a user name containing those letters is not mistaken for it, and
+        /// a disconnected line without a session name is skipped. The name is the text before the
+        /// session name, trimmed, with the "&gt;" marking the caller's own session removed.
+        /// Example: "&gt;consoleadmin  console  1 Active" gives "consoleadmin". Returns "" when no
+        /// line matches.
         /// </summary>
         public static string GetCurrentUserCmd()
         {
@@ -213,20 +216,41 @@
             string[] qresults = output.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string item in qresults)
             {
-                if (item.ToLowerInvariant().Contains("console"))
+                string user = UserBeforeSessionName(item);
+                if (user != null)
                 {
-                    // The position is taken from the lower-cased line too, so "Console" is found.
-                    consoleuser = item.Substring(0, item.ToLowerInvariant().IndexOf("console") - 1).Trim();
+                    consoleuser = user;
                     break;
                 }
-                else if (item.ToLowerInvariant().Contains("rdp"))
-                {
-                    consoleuser = item.Substring(0, item.ToLowerInvariant().IndexOf("rdp") - 1).Trim();
+            }
+
+            return consoleuser.Replace(">", "");
+        }
+
+        /// <summary>
+        /// Looks through one "query user" line word by word. Skipping the first word, which is the
+        /// user name, it finds the first word that is "console" or starts with "rdp-", in any case,
+        /// and returns the text before that word, trimmed. Returns null when there is no such word.
+        /// </summary>
+        private static string UserBeforeSessionName(string line)
+        {
+            int pos = 0;
+            int word = 0;
+            while (pos < line.Length)
+            {
+                while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                    pos++;
+                if (pos >= line.Length)
                     break;
-                }
-            }
-
-            return consoleuser.Replace(">", "");
+                int start = pos;
+                while (pos < line.Length && !char.IsWhiteSpace(line[pos]))
+                    pos++;
+                string token = line.Substring(start, pos - start);
+                if (word > 0 && (token.Equals("console", StringComparison.OrdinalIgnoreCase) || token.StartsWith("rdp-", StringComparison.OrdinalIgnoreCase)))
+                    return line.Substring(0, start).Trim();
+                word++;
+            }
+            return null;
         }
         #endregion public methods
 
